When a Tafsil is looked up by guid and account type without a transaction name, the lookup fetches a context that nobody else will release. If something goes wrong after the context is fetched but before the query starts, that context is never disposed, and whatever it holds stays open until it is collected.

Such a context should be released on every way out of the lookup, including these early failures. The early failure itself must still reach the caller unchanged, and a context that belongs to a named transaction must stay open as it does today.

The method fetches a context for the given transaction name, casts it to Acc_ModelContext, and opens a JaegerMonitor scope. Only then does it enter the try block whose finally disposes the context when tranName is null or empty. The rule for who owns the context is right, but it comes into force too late. Two steps happen after the fetch has handed over a context and before any cleanup applies: the cast and the construction of the monitor. If either throws, the method ends with the context still open.

The cast case hides well, because the fetch and the cast share one statement. When the cast fails, the local variable is never assigned, so even a wider try around the present lines would have nothing to dispose. The fetched object therefore has to be kept in its own variable before it is cast. I hold it as object, since I only need it for the cast and for asking whether it can be disposed asynchronously.

The obvious shortcut is to move the cast and the monitor into the existing try. I reject it because the current comment says failures at this point propagate instead of being logged, and moving them would put them under the query's error handling. A setup failure would then look different to callers, which is a separate decision from fixing a leak. A small try around just the two setup steps, with a catch that releases the context and rethrows with a bare throw, keeps the exception and its stack trace as they are.

Another way is one outer try and finally around everything. That would mean either nesting the whole query a level deeper or splitting the method in two. It would also close the monitor before the context is disposed, whereas today the monitor's using declaration outlives the finally block, so its scope covers the disposal as well. Building the monitor in the guarded part and handing it to a using declaration straight afterwards preserves that order, and nothing that I expect to throw sits between the two.

Take tranName null and a monitor constructor that throws. Under the present lines the context is fetched and cast, the exception leaves the method, and DisposeAsync is never called. Under the new lines ownsContext is true, the catch disposes the fetched context once, and the same exception goes on to the caller. With tranName "t1" and the same failure, ownsContext is false, so the context is left alone and the exception still propagates, exactly as now.

Ownership is now consulted in two places, so I decide it once, ahead of the fetch, and let both the early catch and the finally block read that value. The test is still string.IsNullOrEmpty on tranName, so an empty string counts as no transaction, as before. The two releases cannot both run for one call: the catch always rethrows, so the later try is never entered after it. On the ordinary path the finally block still calls context.DisposeAsync under the same condition.

In the early catch I check the fetched object with a type pattern before disposing it. That covers a null and an object of an unexpected type that offers no asynchronous disposal; in either case the original exception is what the caller should see, not a second one raised by the cleanup. If DisposeAsync itself throws there, its exception would replace the first one. I accept that, because the finally block already behaves the same way when disposal fails. A failure inside GetContextAsync is also unchanged: nothing has been returned, so this method has nothing to release.

A test should pin down the early paths with a core that returns a context recording its disposal. A disposable object of the wrong type with a null name should give InvalidCastException and one disposal; the same object with a name should give the exception and no disposal. A normal lookup without a name should still dispose exactly once. The file's opening comment describes when the context is released, so it needs to mention the early failures too.

@@ -1,9 +1,9 @@
 /*
  * Reads one Tafsil record matching a guid and account type and returns it as a business object, or
  * null when nothing matches or the query throws. A context is fetched for the given transaction
- * name, the lookup runs inside a monitor scope named after the method, and the context is disposed
- * afterwards only when no transaction name was supplied, so a named transaction's context stays
- * open.
+ * name and the lookup runs inside a monitor scope named after the method. The context is disposed
+ * only when no transaction name was supplied, whether the lookup finishes or fails before the query
+ * starts; a named transaction's context stays open.
  */
 #region فضای نام
 
@@ -32,10 +32,30 @@
     {
         public async Task<TafsilBusiness> GetAsync(Guid hesabGuid, HesabType hesabtype, string tranName)
         {
-            // The cast and context fetch sit outside the try block, so failures here propagate
-            // instead of being logged.
-            Acc_ModelContext context = (Acc_ModelContext)await _core.GetContextAsync(tranName);
-            using JaegerMonitor jM = new JaegerMonitor(nameof(GetAsync), SourceFilePath(), 60000);
+            // Without a transaction name the context belongs to this method alone, so it has to be
+            // released on every way out; a named transaction's context is left open.
+            bool ownsContext = string.IsNullOrEmpty(tranName);
+            object fetched = await _core.GetContextAsync(tranName);
+            Acc_ModelContext context;
+            JaegerMonitor monitor;
+
+            // The fetch, the cast and the monitor sit outside the query's try block, so failures
+            // here propagate instead of being logged.
+            try
+            {
+                context = (Acc_ModelContext)fetched;
+                monitor = new JaegerMonitor(nameof(GetAsync), SourceFilePath(), 60000);
+            }
+            catch
+            {
+                // The finally block below is not in force yet, so an owned context is released
+                // here before the failure goes on to the caller.
+                if (ownsContext && fetched is IAsyncDisposable disposable)
+                    await disposable.DisposeAsync();
+                throw;
+            }
+
+            using JaegerMonitor jM = monitor;
 
             try
             {
@@ -83,9 +103,8 @@
             }
             finally
             {
-                // An empty or null name means the context was not tied to a transaction, so this
-                // method owns and releases it.
-                if (string.IsNullOrEmpty(tranName))
+                // Only a context fetched without a transaction name is this method's to release.
+                if (ownsContext)
                     await context.DisposeAsync();
             }
         }
